The game scene's builder is one very long method. The cameras, managers, prefabs, map, scenery, player, message box, title, menus, dead menu and tutorial are all built in it, and they share dozens of locals. Nothing shows which area needs what from the earlier ones, and the order constraints are easy to break when code is moved. The stage count of 21 is also written out separately in four places that must agree. Split the scene into one builder per area, with its inputs explicit, and keep the count in one place. The objects, their order and their wiring must stay exactly as they are.

Today GameScene clears the window list and then, in a single body, creates everything in the game scene. That is the two cameras, the managers that others read in Awake and OnEnable, the inactive Prefabs root with the tile, layer and hide brick prefabs, the map and its creator, the clouds and water per stage, the bottom floor, the player, the UI root with the message box and its dialogs, the new game link windows, the PlayManager wiring, the title with its stage buttons, the option and tutorial menus, the dead menu and the tutorial manager. Every later section reads locals from earlier ones: the dead menu takes mainPanel, map, both cameras, stageUI and msgBox, and the play wiring takes map, clouds, water and bottom. Nothing in the method says which section depends on which, because every local is in scope everywhere below its declaration.

That matters here more than in an ordinary long method, because order carries meaning in this file. The managers are made first because they are read by others in Awake and OnEnable. Player must be added after its Rigidbody2D. The prefabs must hang under the inactive root before anything copies them. A maintainer who moves a block to make room for something new can silently break one of these rules, and nothing in the present shape helps them see it.

The second weakness is the number 21. The comment above the cloud and water arrays says their length is "as many as the title's stage buttons and the unlock cost lists". Yet the literal is written out for the clouds' land1Stages, the water's land1Stages, the cloud loop, the unlock cost loop, the StageUI array and the title loop. If someone raises one, the others stay behind, and the arrays no longer line up by stage index.

My plan is to keep GameScene as the entry point Register already maps to "Game", but reduce it to a short sequence. It makes the cameras, calls one builder per area in the exact order the objects were made before, and passes each builder only what it wires. Each area gets a static method in the same style as the existing helpers: Managers, TilePrefab, MapObjects, StageScenery, BottomFloor, PlayerObject, MessageBoxes, NewGameLink, PlayLinks, Title, Menus, DeadMenuPanel and Tutorial. The sections' bodies stay as they are. Apart from the StageCount uses and the assignments to out parameters, only their first and last lines change, so that each declares its inputs as parameters and returns what later sections read.

I considered a shared context object holding every reference, the way the method's locals work today. That would make every use site read something like scene.map and would rewrite nearly every line of the scene. It would also hide the dependencies just as well as the single scope does now. Explicit parameters show at each call site exactly what flows where, and they let the bodies stay untouched. Where a section produces two things, I use out parameters in the old declare-then-pass form, since the file uses nothing newer. StageScenery yields both the CloudManager and the WaterManager. TilePrefab yields the tile and also the hide material MapCreator needs. NewGameLink returns the loader for PlayLinks and hands out the link window that Title needs for its newGameObject.

A few details need care. C# forbids using an out parameter inside a lambda. NewGameLink has two lambdas, on the Open buttons, but they only capture msgBox and play, which are ordinary parameters. The out newGame is only used outside them, so that is legal. StageScenery's out clouds and water are used in a plain for loop, and Title's out stageUI is filled in its loop without any lambda, so those are fine too. The review URL line and the other PlayManager assignments stay where they are inside PlayLinks. I don't want to move literal settings around when a method header in front of them is enough.

Some lines do move into GameScene: the Prefabs root, the MaterialDB creation with its comment, and the UI root, backdrop and main panel. These are the objects several sections share. Making them in the orchestrator, at the same point in the sequence as before, keeps creation order identical. Managers still ends with Background. Prefabs and MaterialDB come next, and TilePrefab begins with Layer, so the sibling order under Prefabs stays Layer, HideBrickDB, the bricks, HideBrick, Tile, then Cloud from StageScenery, then BottomFloor. The UI root, Backdrop and MainPanel are still made after the player and before MessageBox.

The comment "Read by others in Awake and OnEnable, so made first." moves to the top of Managers, where it still describes the lines below it. The Player comment about adding after the Rigidbody2D still holds, because PlayerObject now returns playerObject.AddComponent<Player>() directly and the Rigidbody2D is still added earlier. The class summary gets a sentence about the game scene being built in parts, and GameScene gets a summary stating the ordering rule. That rule is now the one thing a maintainer must respect when adding a call.

For the stage count I add a private const StageCount = 21 beside the window list, with a comment naming the lists it sizes. It replaces every 21 that sizes or loops over stages: the two land1Stages arrays and the cloud loop, the unlock cost loop, and the StageUI array and title loop. The comments that said "21 stage slots" and "a page of 21 stages" now name StageCount. The second land stays at zero slots. The 12-value music cycle, the 0.03 colour step and the four tutorial pages are different quantities, so I leave them alone. The colour comment's "0.8 at stage 20" is still right because the count is unchanged.

For example, take the cloud arrays. Today clouds.land1Stages is new Cloud[21] and the loop runs i from 0 to 20. Afterwards it is new Cloud[StageCount], which is still 21, and the loop bound i < StageCount gives the same twenty-one Clouds0 to Clouds20 children under Clouds. The same holds for the unlock cost lists: stage 5 still costs 150 on the hard land and 50 on the easy one, and both lists still hold 21 entries. If StageCount were ever set to 25, all six uses would follow together. Today that would need six separate edits.

A second example is the window list that the program prints after loading a scene, showing each window that is active in the hierarchy. Window still registers objects in the order the builders call it. That order is MessageBox's Bg, the five dialogs, NewGameAds and NewGameLink, then LandHard and LandNormal, Option, Tutorial, NextMenu, DeadMenu, the touch guard and the four tutorial pages. Since the call sequence is unchanged, the printed names and their order are exactly the same as now.

Nothing outside the file changes. Register still maps "Game" to GameScene, windows is still public and cleared first, and every new method is private to Scenes. A test worth having builds the game scene and compares two things with the expected sequence: the full hierarchy, by names in sibling order, and the contents of windows. It should also check that all six stage-indexed collections have length 21 and that dead.stageUI is the same array the title's stages were put in.

@@ -19,12 +19,19 @@
 /// <summary>
 /// Builds each scene in code: Register maps a scene name to a builder, and each builder clears
 /// windows, then creates, parents and wires its objects through the helpers below, so what one
-/// object reads from another is set before play.
+/// object reads from another is set before play. The game scene is built in parts, one per area,
+/// each taking as parameters what it wires from the parts before it.
 /// </summary>
 public static class Scenes
 {
 	/// <summary>The windows and panels that show lists when they are open.</summary>
 	public static List<GameObject> windows = new List<GameObject>();
+
+	/// <summary>
+	/// Stages on the first land: it sizes the cloud and water slots, both unlock cost lists and the
+	/// title's stage buttons, which must all have the same length.
+	/// </summary>
+	const int StageCount = 21;
 
 	/// <summary>
 	/// A scene loaded by name must use one of these three names; the helper scene's LoadLogo
@@ -150,6 +157,11 @@
 		rainbow.uiSprite = rainbow.gameObject.AddComponent<UISprite>();
 	}
 
+	/// <summary>
+	/// Builds the game scene one area at a time. The parts are called in the order their objects
+	/// are made in, so the managers read in Awake and OnEnable still come first; a new part must
+	/// keep that order.
+	/// </summary>
 	static void GameScene()
 	{
 		windows.Clear();
@@ -158,7 +170,41 @@
 		world.transform.position = new Vector3(8f, 2f, -10f);
 		Camera ui = Add<Camera>("UI Camera");
 		ui.orthographicSize = 1f;
-
+		PlayManager play = Managers();
+
+		// Prefabs stay under an inactive root, as assets outside the scene.
+		Transform prefabs = Make("Prefabs", null, false).transform;
+		// MaterialDB hands out one blank material per land, stage, layer and style key, made on
+		// first request and reused after.
+		MaterialDB materialDB = Add<MaterialDB>("MaterialDB");
+		Material hideMaterial;
+		TileInfo tile = TilePrefab(prefabs, materialDB, out hideMaterial);
+		MapManager map = MapObjects(tile, hideMaterial, materialDB);
+		CloudManager clouds;
+		WaterManager water;
+		StageScenery(prefabs, map, out clouds, out water);
+		BottomFloorManager bottom = BottomFloor(prefabs);
+		Player player = PlayerObject();
+
+		// UI: the main panel slides away when a stage starts.
+		Transform root = Make("UI Root").transform;
+		UISprite bgSprite = Add<UISprite>("Backdrop", root);
+		bgSprite.height = 720;
+		Transform mainPanel = Make("MainPanel", root).transform;
+		MessageBox msgBox = MessageBoxes(root, mainPanel, map, player);
+		GameObject newGame;
+		UIDownloadTexture newGameLink = NewGameLink(msgBox, play, out newGame);
+		PlayLinks(play, newGameLink, map, clouds, water, bottom);
+		StageUI[] stageUI;
+		TitlePlane title = Title(mainPanel, ui, msgBox, newGame, out stageUI);
+		MenuManager menu = Menus(root, bgSprite, mainPanel, title);
+		DeadMenuPanel(menu, mainPanel, map, world, ui, stageUI, msgBox);
+		Tutorial(root);
+	}
+
+	/// <summary>The scene's managers, at the root; returns the PlayManager the later parts wire.</summary>
+	static PlayManager Managers()
+	{
 		// Read by others in Awake and OnEnable, so made first.
 		Add<RecordManager>("RecordManager");
 		Add<TimeManager>("TimeManager");
@@ -175,15 +221,18 @@
 		Add<CheckExcuteApp>("CheckExcuteApp").url = Setting("APP_STATUS_URL", "status.txt");
 		Add<CameraManager>("CameraManager");
 		Add<BgObject>("Background");
-
-		// Prefabs stay under an inactive root, as assets outside the scene.
-		Transform prefabs = Make("Prefabs", null, false).transform;
-		// MaterialDB hands out one blank material per land, stage, layer and style key, made on
-		// first request and reused after.
-		MaterialDB materialDB = Add<MaterialDB>("MaterialDB");
+		return play;
+	}
+
+	/// <summary>
+	/// The tile prefab under prefabs, with its base layer and hide bricks; hideMaterial is the
+	/// material the hide bricks wear, which MapCreator also gets.
+	/// </summary>
+	static TileInfo TilePrefab(Transform prefabs, MaterialDB materialDB, out Material hideMaterial)
+	{
 		GameObject layer = Make("Layer", prefabs);
 		layer.AddComponent<Renderer>();
-		Material hideMaterial = new Material(Shader.Find("Sprites/Default"));
+		hideMaterial = new Material(Shader.Find("Sprites/Default"));
 		HideBrickDB hideBrickDB = Add<HideBrickDB>("HideBrickDB", prefabs);
 		// One prefab per HIDEBRICKSTYLE member; entry i is named after the member with value i.
 		hideBrickDB.hideBrickDB = new GameObject[Enum.GetNames(typeof(HIDEBRICKSTYLE)).Length];
@@ -206,7 +255,12 @@
 		// The base layer and hide brick are prefabs under the inactive root, while MaterialDB is a
 		// live scene object shared with MapCreator.
 		tile.hideBrick = hideBrick.gameObject;
-
+		return tile;
+	}
+
+	/// <summary>The map that scrolls during play and the creator that fills it with tiles.</summary>
+	static MapManager MapObjects(TileInfo tile, Material hideMaterial, MaterialDB materialDB)
+	{
 		MapManager map = Add<MapManager>("Map");
 		MapCreator creator = Add<MapCreator>("MapCreator");
 		// Map is the object MapManager scrolls left while the mode is PLAY_GAME; MapCreator gets
@@ -215,20 +269,25 @@
 		creator.tilePrefab = tile.gameObject;
 		creator.hideBrickMaterial = hideMaterial;
 		creator.materialDB = materialDB;
-
+		return map;
+	}
+
+	/// <summary>The clouds and water shown behind each stage, with the cloud prefab they copy.</summary>
+	static void StageScenery(Transform prefabs, MapManager map, out CloudManager clouds, out WaterManager water)
+	{
 		GameObject cloud = Make("Cloud", prefabs);
 		cloud.AddComponent<Renderer>();
 		// Clouds is a child of Map, so it scrolls with the map; Water is not under Map, so the
 		// map's scrolling does not carry it.
-		CloudManager clouds = Add<CloudManager>("Clouds", map.transform);
-		WaterManager water = Add<WaterManager>("Water");
-		// 21 stage slots on land 1 and none on land 2, as many as the title's stage buttons and
-		// the unlock cost lists.
-		clouds.land1Stages = new Cloud[21];
+		clouds = Add<CloudManager>("Clouds", map.transform);
+		water = Add<WaterManager>("Water");
+		// StageCount stage slots on land 1 and none on land 2, as many as the title's stage
+		// buttons and the unlock cost lists.
+		clouds.land1Stages = new Cloud[StageCount];
 		clouds.land2Stages = new Cloud[0];
-		water.land1Stages = new GameObject[21];
+		water.land1Stages = new GameObject[StageCount];
 		water.land2Stages = new GameObject[0];
-		for (int i = 0; i < 21; i++)
+		for (int i = 0; i < StageCount; i++)
 		{
 			clouds.land1Stages[i] = Add<Cloud>("Clouds" + i, clouds.transform);
 			clouds.land1Stages[i].nearObject = new GameObject[] { cloud };
@@ -237,6 +296,11 @@
 			water.land1Stages[i] = Make("Water" + i, water.transform);
 			water.land1Stages[i].AddComponent<Renderer>();
 		}
+	}
+
+	/// <summary>The dead trigger prefab under prefabs and the manager that carries it.</summary>
+	static BottomFloorManager BottomFloor(Transform prefabs)
+	{
 		GameObject bottomFloor = Make("BottomFloor", prefabs);
 		BoxCollider2D deadBox = bottomFloor.AddComponent<BoxCollider2D>();
 		deadBox.isTrigger = true;
@@ -247,7 +311,12 @@
 		bottomFloor.AddComponent<DeadTrigger>();
 		BottomFloorManager bottom = Add<BottomFloorManager>("BottomFloorManager");
 		bottom.bottomFloor = bottomFloor;
-
+		return bottom;
+	}
+
+	/// <summary>The player at its start position, with its body, collider and ground check.</summary>
+	static Player PlayerObject()
+	{
 		GameObject playerObject = Make("Player");
 		playerObject.layer = 10;
 		// The start x of 4.3 matches Player.startPosX, which Player.Reset uses for every later
@@ -258,14 +327,15 @@
 		playerObject.AddComponent<PlayerCheck>().jumpSpeed = 1f;
 		// Added after the Rigidbody2D because Player.Awake fetches it; on this active object Awake
 		// runs inside AddComponent, so the reverse order would leave rb2d null.
-		Player player = playerObject.AddComponent<Player>();
-
-		// UI: the main panel slides away when a stage starts.
-		Transform root = Make("UI Root").transform;
-		UISprite bgSprite = Add<UISprite>("Backdrop", root);
-		bgSprite.height = 720;
-		Transform mainPanel = Make("MainPanel", root).transform;
-
+		return playerObject.AddComponent<Player>();
+	}
+
+	/// <summary>
+	/// The message box under root with its dialogs, pause button, countdown numbers and the
+	/// unlock costs it reads.
+	/// </summary>
+	static MessageBox MessageBoxes(Transform root, Transform mainPanel, MapManager map, Player player)
+	{
 		MessageBox msgBox = Add<MessageBox>("MessageBox", root);
 		// On a goal, Player opens the review box through this reference while RecordManager's
 		// writeReview is false.
@@ -303,7 +373,7 @@
 		UnlockPointDB unlockPointDB = Add<UnlockPointDB>("UnlockPointDB");
 		unlockPointDB.hardLand = new List<ObscuredInt>();
 		unlockPointDB.easyLand = new List<ObscuredInt>();
-		for (int i = 0; i < 21; i++)
+		for (int i = 0; i < StageCount; i++)
 		{
 			// Stage i costs i × 30 on the hard land and i × 10 on the easy one, e.g. stage 5 costs
 			// 150 and 50; stage 0 costs nothing. The ints convert implicitly to ObscuredInt.
@@ -311,11 +381,21 @@
 			unlockPointDB.easyLand.Add(i * 10);
 		}
 		msgBox.unlockPointDB = unlockPointDB;
+		return msgBox;
+	}
+
+	/// <summary>
+	/// The new game's ads window and link window under the message box, and the loader that
+	/// fetches the link's picture; newGame is the link window.
+	/// </summary>
+	static UIDownloadTexture NewGameLink(MessageBox msgBox, PlayManager play, out GameObject newGame)
+	{
+		Transform box = msgBox.transform;
 		msgBox.newGameAds = Window("NewGameAds", box);
 		// Opens the new game, records it through RecordManager, then closes this window.
 		Button("Open", msgBox.newGameAds.transform, () => { msgBox.OpenNewGame(); RecordManager.instance.SaveOpenNewGameTheLock(); msgBox.CloseNewGameAdsWindow(); });
 		Button("Close", msgBox.newGameAds.transform, msgBox.CloseNewGameAdsWindow);
-		GameObject newGame = Window("NewGameLink", box);
+		newGame = Window("NewGameLink", box);
 		UITexture newGameTexture = newGame.AddComponent<UITexture>();
 		// Like the ads window's Open button, but the window is closed through
 		// PlayManager.OnCloseNewGameLink, which calls the loader's CloseNewGameLink.
@@ -327,7 +407,12 @@
 		UIDownloadTexture newGameLink = Add<UIDownloadTexture>("NewGameLinkLoader");
 		newGameLink.targetTexture = newGameTexture;
 		newGameLink.mainObject = newGame;
-
+		return newGameLink;
+	}
+
+	/// <summary>What PlayManager reads: its addresses, the link loader and the objects it resets.</summary>
+	static void PlayLinks(PlayManager play, UIDownloadTexture newGameLink, MapManager map, CloudManager clouds, WaterManager water, BottomFloorManager bottom)
+	{
 		play.reviewURL = "market://details?id=com.example.game";
 		play.newGameLinkURL = Setting("NEW_GAME_LINK_URL", "blank.png");
 		play.newGameLink = newGameLink;
@@ -337,8 +422,14 @@
 		play.cloudManager = clouds;
 		play.waterManager = water;
 		play.bottomFloorManager = bottom;
-
-		// Title: a page of 21 stages, the land switch and the records.
+	}
+
+	/// <summary>
+	/// Title: a page of StageCount stages, the land switch and the records; stageUI holds the
+	/// stage buttons by index.
+	/// </summary>
+	static TitlePlane Title(Transform mainPanel, Camera ui, MessageBox msgBox, GameObject newGame, out StageUI[] stageUI)
+	{
 		TitlePlane title = Add<TitlePlane>("Title", mainPanel);
 		Transform titleMenu = Make("TitleMenu", mainPanel).transform;
 		Transform stages = Make("Stages", titleMenu).transform;
@@ -350,8 +441,8 @@
 		title.newGameObject = newGame;
 		title.landHard = Window("LandHard", title.transform, true);
 		title.landNormal = Window("LandNormal", title.transform, true);
-		StageUI[] stageUI = new StageUI[21];
-		for (int i = 0; i < 21; i++)
+		stageUI = new StageUI[StageCount];
+		for (int i = 0; i < StageCount; i++)
 		{
 			StageUI stage = Add<StageUI>("Stage" + i, stages);
 			stage.stageIdx = i;
@@ -376,8 +467,12 @@
 			stage.lockObject = lockObject.gameObject;
 			stageUI[i] = stage;
 		}
-
-		// Menus.
+		return title;
+	}
+
+	/// <summary>Menus: the options with sound switches and shop, the tutorial pages and the next menu.</summary>
+	static MenuManager Menus(Transform root, UISprite bgSprite, Transform mainPanel, TitlePlane title)
+	{
 		MenuManager menu = Add<MenuManager>("MenuManager", root);
 		menu.bgSprite = bgSprite;
 		Button("OptionButton", mainPanel, menu.ShopOption);
@@ -408,7 +503,12 @@
 		tutorialPanel.optionSelectIcon = Make("Marker", tutorialPanel.transform).transform;
 		Button("Close", tutorialPanel.transform, menu.HideTutorial);
 		menu.nextPanel = Window("NextMenu", menu.transform).transform;
-
+		return menu;
+	}
+
+	/// <summary>The menu shown when the player dies or clears a stage, under the menu manager.</summary>
+	static void DeadMenuPanel(MenuManager menu, Transform mainPanel, MapManager map, Camera world, Camera ui, StageUI[] stageUI, MessageBox msgBox)
+	{
 		DeadMenu dead = Window("DeadMenu", menu.transform).AddComponent<DeadMenu>();
 		menu.deadPanel = dead.transform;
 		dead.mainPanel = mainPanel;
@@ -435,7 +535,11 @@
 		Button("Retry", dead.transform, dead.RetryMenu);
 		Button("Title", dead.transform, dead.CloseMenu);
 		Button("Next", dead.transform, dead.NextStage);
-
+	}
+
+	/// <summary>The in-game tutorial under root: its touch guard and pages.</summary>
+	static void Tutorial(Transform root)
+	{
 		TutorialManager tutorial = Add<TutorialManager>("TutorialManager", root);
 		tutorial.touchGuard = Button("TouchGuard", tutorial.transform, tutorial.HideTutorial);
 		// Button returns an active object, so the guard is hidden here and added to windows by
